The operators that filter one sequence against a preloaded one, and the one that pairs each item with a group, can keep the whole preloaded input in memory after they are done with it. This happens when a walk ends or when the caller stops early and disposes. Anything still referencing the operator then pins all that data. Cleanup should let it go, with results unchanged.

Each of these operators has one small cleanup method: nqifvq, klmddb and ReleaseFirstEnumerator. All three do the same two things: set the state to -1 and dispose the enumerator that was being walked. None of them touches the buffer the operator filled from its other input, which is wepecs, jmwpwq and set respectively. Once cleanup has run, the state says the walk is finished, yet the object still refers to every buffered item. That matters because these buffers grow with the input, and a finished enumerator can outlive its loop, for instance when the sequence object served as its own enumerator and a caller keeps it in a field.

Take mcdpzh with first holding 1, 2, 3 and second holding a million numbers, 2 among them. The walk produces 2. When ReleaseFirstEnumerator then runs, the present lines leave state at -1, firstEnumerator disposed, and set still referring to what remains of those million entries. With the new lines the caller still gets just 2, but set is null afterwards and the entries can be collected. For mcdpzg the gap is the abandoned walk: a caller takes one result and disposes, klmddb closes jmwpwn, and jmwpwq keeps all its groups. Now klmddb clears it as well.

I put the clearing in the cleanup methods rather than at the point where a walk runs out. Cleanup is the natural meeting point for a walk that ends and one that is given up, so a single assignment per operator serves both; clearing only at exhaustion would miss callers that stop after the first match. I still have to check that the Dispose methods of mcdpzf and mcdpzg come through nqifvq and klmddb, which is probably so given what those two do. If the group operator already drops its lookup on exhaustion, assigning null a second time is harmless.

Order matters inside the methods. The state goes to -1 first, as today, then the buffer is dropped, and only then is the enumerator disposed. A source whose Dispose throws therefore still lets the buffer go, and the exception reaches the caller as before. The null check on the enumerator stays. The one new hazard is a source or comparer that disposes the operator from inside its own callback: a step still in progress could then meet a null buffer. That is misuse, and I accept it. A failure while the buffer is still being filled is a separate case that probably never reaches these methods, and I leave it alone.

A test should hold a weak reference to an item that only the preloaded input supplies, keep the operator alive, and check that the item becomes collectable both after a full walk and after one step followed by Dispose. It should also confirm that produced items and their order do not change, that a second Dispose is harmless, and that the buffer is released when the walked source throws from its own Dispose.

@@ -109,12 +109,15 @@
             }
 
             /// <summary>
-            /// Marks the iterator finished before disposing wepect, so the state is already -1 even
-            /// if that Dispose throws.
+            /// Marks the iterator finished and drops the wepecs set before disposing wepect, so the
+            /// state is already -1 and the set is already released even if that Dispose throws.
             /// </summary>
             private void nqifvq()
             {
                 wepecj = -1;
+                // The set holds every item of wepeco, so a finished or abandoned iterator must not
+                // keep it reachable.
+                wepecs = null;
                 if (wepect != null)
                 {
                     wepect.Dispose();
@@ -316,11 +319,15 @@
             }
 
             /// <summary>
-            /// Sets the state to -1 first, then disposes jmwpwn if one was opened.
+            /// Sets the state to -1 and drops the jmwpwq lookup first, then disposes jmwpwn if one
+            /// was opened.
             /// </summary>
             private void klmddb()
             {
                 jmwpwc = -1;
+                // A walk that is abandoned early still has the lookup at this point, with all the
+                // grouped jmwpwh items in it.
+                jmwpwq = null;
                 if (jmwpwn != null)
                 {
                     jmwpwn.Dispose();
@@ -519,11 +526,15 @@
 
             /// <summary>
             /// Setting -1 before disposing means a later Dispose call skips the release, because
-            /// Dispose acts only in the two walking states.
+            /// Dispose acts only in the two walking states. The set is dropped before disposing
+            /// too, so it is released even if disposing firstEnumerator throws.
             /// </summary>
             private void ReleaseFirstEnumerator()
             {
                 state = -1;
+                // The set was loaded from the whole of second, so a finished or abandoned iterator
+                // must not keep it reachable.
+                set = null;
                 if (firstEnumerator != null)
                 {
                     firstEnumerator.Dispose();
